When a straight arrow cannot be put into the arrows toolbox category, the exception says nothing about which arrow was at fault. The diagnostic output should name the failing item's caption and both its cap kinds, while the error still reaches the caller as today.

AddArrow builds one straight arrow, and only the start and end cap kinds vary between items. That makes it a shared path for several toolbox entries, and it does nothing with what it knows when something goes wrong. An exception from building or registering an arrow travels up with a stack trace that points at AddArrow, and every straight arrow passes through there. Without line information, nobody can tell which caption or which pair of cap kinds was being handled.

The caption and cap kinds are all in hand as parameters of AddArrow, so that is the right place to report them. I keep its signature and let it call the existing body, which becomes AddStraightArrow, inside a try block. This way a failure is covered whether it comes from setting up the arrow or from anything later in that body. Writing a line for every arrow before it is built would also identify the culprit, but it would fill the output on every successful start. I use Trace.TraceError from System.Diagnostics, so no new dependency is needed.

Take the caption "Dart arrow" with start cap DartArrow and end cap None, and suppose an ArgumentException is thrown. At present the caller gets that exception and nothing else is recorded. With the change, the trace first receives a message starting "Toolbox item 'Dart arrow' (start cap DartArrow, end cap None) failed:", followed by the full exception text, and then the same exception goes on to the caller. If nothing is thrown, nothing is written.

The bare throw matters: swallowing the error would leave a toolbox quietly missing an item, and wrapping it would change the exception type that callers see. TraceError only writes in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a trace listener, force a failure for one arrow, and pin down that the caption and both cap kinds appear and that the original exception instance comes out.

@@ -5,6 +5,7 @@
  * category name, caption, localization section and priority come from the other overrides.
  */
 using System;
+using System.Diagnostics;
 using Belrelio.Drawing;
 
 namespace Belrelio.Diagrams
@@ -41,6 +42,22 @@
         /// control point (8,8); only the start and end cap kinds vary between items.
         /// </summary>
         private void AddArrow(String caption, AdvancedArrowCapKind startCapKind, AdvancedArrowCapKind endCapKind)
+        {
+            try
+            {
+                AddStraightArrow(caption, startCapKind, endCapKind);
+            }
+            catch (Exception ex)
+            {
+                // All straight arrows share this path, so the stack trace alone does not tell
+                // which item failed.
+                Trace.TraceError("Toolbox item '{0}' (start cap {1}, end cap {2}) failed: {3}",
+                    caption, startCapKind, endCapKind, ex);
+                throw;
+            }
+        }
+
+        private void AddStraightArrow(String caption, AdvancedArrowCapKind startCapKind, AdvancedArrowCapKind endCapKind)
         {
             String itemCaption = caption;
             AdvancedArrow arrow = new AdvancedArrow
